The logger has no way to turn down its volume. Every Debug and Notice call is formatted and written, and the only choices are the console and error-log flags fixed at construction. Chatty calls such as per-send and per-state-update notices therefore flood the console and error log on a running system. Messages below a chosen severity should be dropped, both at construction and later while the program runs, without changing output for anyone who does not opt in. Existing constructor calls and log calls must keep behaving exactly as they do now.

Today each public level method (Exception, Error, Warn, Notice, Debug) starts with `String.Format(msg, args)`. It then writes to the console when `_console` is set and to `ErrorLog` when `_file` is set, except Debug, which only goes to the console. Those two flags and `_dateTime` are the only configuration, and all three are fixed in the constructor. Nothing lets a caller keep errors and warnings while silencing the lower levels. The device code probably logs a notice for every send, every TCP status change and every state update, so in normal operation the useful lines drown.

I want a minimum severity that filters messages. I'll put a nested enum `Severity` on the class with ascending values: Debug 0, Notice 1, Warning 2, Error 3, Exception 4. A `MinimumSeverity` property holds the threshold and can be read and set at any time. I'll also add a four-argument constructor that chains to the existing one and then sets the threshold. The backing field starts at `Severity.Debug`, so a logger built with the current three-argument constructor passes every level through exactly as before. That default is what keeps the existing construction in the device class and the tests unchanged.

I nest the enum rather than putting it at namespace level. A type called `Severity` or `LogLevel` might already exist somewhere else in the program, and `Log.Severity` cannot clash with it. I am not using one flag per level. A single ordered threshold is what operators expect, and comparing enum values with `>=` in a private `isEnabled` helper keeps the check to one line in each method.

The check goes at the very top of each level method, before `String.Format`. That placement matters for two reasons. Suppressed messages cost nothing to format, which is the point on a busy control processor. And a suppressed message whose text contains stray braces no longer throws `FormatException`, because it is never formatted. That is a visible difference, but only for callers who raise the threshold. At the default every message is formatted first, just as now, so the existing exception behaviour remains. The header comment says every level runs String.Format first, which stops being true, so I'll reword it to say filtering happens before formatting.

The filter applies to console and error log alike. It would be odd for a level to be hidden on the console but still land in the error log. Debug keeps going only to the console. The filter just decides whether it gets that far. Exception sits at the top of the order, so setting the threshold to Error still lets exceptions through. Setting it to Exception keeps only exceptions. There is no level above Exception, so exceptions can never be silenced, which I think is right.

The constructor's console line announcing the file and console flags stays byte for byte the same. The new overload calls `this(file, console, dateTime)` first, so that line is still printed once. Assigning the threshold afterwards is safe because nothing is logged between the two steps. Writes to an enum field are atomic, so changing the threshold while another thread is logging can at worst let one message through or drop one at the switch-over.

Take `Notice("UPDATE_STATE: {0}", model)`. With the default threshold it prints something like "14:02:11 [NOTICE] # UPDATE_STATE: ..." when console logging is on, and sends the text to `ErrorLog.Notice` when file logging is on, just as today. With `MinimumSeverity` set to `Severity.Warning`, the same call returns immediately and nothing is written anywhere, while `Warn("CALLABEX PelsaBex Device disconnected")` still prints its "[WARNING]" line. Another case: `Notice("{oops")` currently throws `FormatException` regardless of configuration. At a Warning threshold it now returns silently.

Tests should check four things. First, a logger built with three arguments reports `Severity.Debug` and still accepts all five level calls with and without console output, as the existing tests do. Second, the four-argument constructor stores the given threshold. Third, the setter changes it afterwards. Fourth, with the threshold at Warning, a Notice or Debug call with a malformed format string does not throw, while the same call at the default still throws `FormatException`. That last check pins down where the filter sits relative to formatting.

@@ -1,8 +1,9 @@
 /*
  * Writes formatted messages at several severity levels to the Crestron console, the Crestron error
- * log, or both, depending on flags fixed at construction. Every level runs String.Format first, so
- * a message containing braces without matching arguments throws before anything is written. Debug
- * only goes to the console.
+ * log, or both, depending on flags fixed at construction. Messages below an adjustable minimum
+ * severity are dropped before any formatting takes place. Every message that passes runs
+ * String.Format first, so a message containing braces without matching arguments throws before
+ * anything is written. Debug only goes to the console.
  */
 using System;
 using Crestron.SimplSharp;
@@ -14,6 +15,26 @@
         private bool _console;
         private bool _file;
         private bool _dateTime;
+        private Severity _minimumSeverity = Severity.Debug;
+
+        /// <summary>
+        /// Severity levels in ascending order. A message is written only when its level is at or
+        /// above MinimumSeverity.
+        /// </summary>
+        public enum Severity
+        {
+            Debug = 0,
+            Notice = 1,
+            Warning = 2,
+            Error = 3,
+            Exception = 4
+        }
+
+        public Severity MinimumSeverity
+        {
+            get { return _minimumSeverity; }
+            set { _minimumSeverity = value; }
+        }
 
         public Log(bool file, bool console, bool dateTime)
         {
@@ -23,6 +44,12 @@
             _dateTime = dateTime;
         }
 
+        public Log(bool file, bool console, bool dateTime, Severity minimumSeverity)
+            : this(file, console, dateTime)
+        {
+            _minimumSeverity = minimumSeverity;
+        }
+
         /// <summary>
         /// On the console, the message, the exception text and the stack trace are printed as three
         /// separately timestamped lines. The error log gets one entry that carries both the message
@@ -30,6 +57,8 @@
         /// </summary>
         public void Exception(Exception ex, string msg, params object[] args)
         {
+            if (!isEnabled(Severity.Exception))
+                return;
             var msgFormatted = String.Format(msg, args);
             if (_console)
             {
@@ -43,6 +72,8 @@
 
         public void Error(string msg, params object[] args)
         {
+            if (!isEnabled(Severity.Error))
+                return;
             var msgFormatted = String.Format(msg, args);
             if (_console)
                 CrestronConsole.PrintLine("{0} [ERROR] # {1}", getTimestamp(), msgFormatted);
@@ -52,6 +83,8 @@
 
         public void Warn(string msg, params object[] args)
         {
+            if (!isEnabled(Severity.Warning))
+                return;
             var msgFormatted = String.Format(msg, args);
             if (_console)
                 CrestronConsole.PrintLine(
@@ -62,6 +95,8 @@
 
         public void Notice(string msg, params object[] args)
         {
+            if (!isEnabled(Severity.Notice))
+                return;
             var msgFormatted = String.Format(msg, args);
             if (_console)
                 CrestronConsole.PrintLine("{0} [NOTICE] # {1}", getTimestamp(), msgFormatted);
@@ -71,9 +106,16 @@
 
         public void Debug(string msg, params object[] args)
         {
+            if (!isEnabled(Severity.Debug))
+                return;
             var msgFormatted = String.Format(msg, args);
             if (_console)
                     CrestronConsole.PrintLine("{0} [DEBUG] # {1}", getTimestamp(), msgFormatted);                
+        }
+
+        private bool isEnabled(Severity level)
+        {
+            return level >= _minimumSeverity;
         }
 
         private string getTimestamp()
